At startup the wiki creates Identity's tables with EnsureCreated, which does nothing if the database already contains any table at all. So a database that already holds the wiki's tables but none of Identity's never gets them. Startup then fails at the administrator lookup, or the first sign-in fails, with a "no such table" error.

Startup should create Identity's tables whenever the database has none of them, whatever else it holds. A database that holds only some of them should stop startup with a message naming the missing tables, instead of failing later somewhere unrelated.

Inside the startup scope, the first call today is `GetRequiredService<IdentityDbContext>().Database.EnsureCreated()`. The comment above it describes the limit: Identity's tables are created "only in a database without tables". That is how the relational database creator behaves. If the database does not exist, it creates it and then the tables. If the database exists and has no tables, it creates the tables. In every other case it returns false and does nothing. The code relies on running before `databaseManager.Initialize()`, so on a brand-new file Identity's tables come first and the check passes.

That ordering covers only a fresh file. Take a database that already contains the wiki's tables but none of Identity's. It might have been set up by `Initialize` alone, or copied in from elsewhere. `HasTables` is true for it, so `EnsureCreated` returns false silently. The first thing to notice is `userManager.FindByEmailAsync(administratorEmail)`, which queries `AspNetUsers` and fails with SQLite's "no such table" error. If no administrator address is configured, startup gets through, and the failure moves to the first sign-in or registration. Either way the message points away from the real cause.

I want the check to be about Identity's own tables, not about whether the file has any tables at all. The model already knows which tables those are: `context.Model.GetEntityTypes()` with `GetTableName()` gives their names, with no hard-coded list that could drift from the Identity schema version. The database can list its tables from `sqlite_master`, since this file already commits to SQLite through `UseSqlite`. If none of Identity's tables exist, `IRelationalDatabaseCreator.CreateTables()` creates them. This is the same method `EnsureCreated` uses internally, just without the "any table at all" guard. It only issues the model's create statements, so it leaves the wiki's tables alone.

The code hints at two other approaches. One is to move `EnsureCreated` after `Initialize` or to rely on ordering more carefully. That still cannot work once the wiki's tables exist, because ordering only helps with an empty file. The other is migrations. The project has none for the base `IdentityDbContext`, and adding them is far beyond a startup fix. Checking table names directly is the smallest change that covers the missing case.

A database that holds some of Identity's tables but not all needs a decision. `CreateTables` would try to create every table, including those that exist, and fail partway through. Creating only the missing ones would need DDL for single tables, and even then a half-present schema probably means something has gone wrong with the data. So I stop startup with an `InvalidOperationException` that names the missing tables. This matches how the file already stops startup for a missing connection string or a rejected administrator account.

SQLite compares table names without regard to case, so the set of existing names uses `StringComparer.OrdinalIgnoreCase`. The model's names are deduplicated with the same comparer. `OfType<string>()` drops entity types without a table name, so a keyless or unmapped type cannot count as missing. The query is `SqlQueryRaw<string>` with the column aliased `Value`, which EF expects for scalar results. It is enumerated directly, not composed, so the SQL runs exactly as written. I put the check in a static local function after `app.Run()`. The scope block stays readable that way, and top-level statements allow the call to come before the declaration. This needs `Microsoft.EntityFrameworkCore.Infrastructure` for the `GetService` extension on the context and `Microsoft.EntityFrameworkCore.Storage` for `IRelationalDatabaseCreator`.

Concrete cases. On an empty new file, the present code creates Identity's tables and then the wiki's. With the new code the existing set is empty, every Identity table is missing, `CreateTables` runs, then `Initialize`, so the result is the same. On a file with only the wiki's tables, the present code skips creation and later fails on `AspNetUsers`. The new code finds all of Identity's names absent and creates them, so the administrator lookup that follows succeeds. On a normal restart every table is present, the missing list is empty, and nothing happens, just as `EnsureCreated` returned false before. On a file where only `AspNetUsers` exists, startup stops and the message lists the other tables.

One degenerate case: if the model somehow had no tables, both counts would be zero and `CreateTables` would run with nothing to create. That is harmless, so I add no guard for it.

Two comments need updating. The comment above the call still claims Identity's tables must come first because of `EnsureCreated`. It should say instead that they are created by name because `EnsureCreated` skips any database that already has tables. I keep the call before `Initialize`, since the order does no harm. The file's header says startup "creates Identity's tables and the wiki's", and it should now say that Identity's are created whenever the database has none of them.

A test in the factory-based suite should point the connection string at a file that already holds some non-Identity table, start the app, and check that `AspNetUsers` exists and the configured administrator is found. A second case should pre-create only `AspNetUsers` and expect startup to throw with the other table names in the message. A plain restart against an already-initialized file should still start cleanly.

@@ -1,8 +1,9 @@
 /*
  * Starts the wiki. It reads the settings and connection string, then registers the database,
  * repositories, engine, localization, Identity, and authentication that chooses between API tokens
- * and cookies. Before serving, it creates Identity's tables and the wiki's, turns on database
- * logging, and seeds an administrator and the shipped help and home pages when they are missing.
+ * and cookies. Before serving, it creates Identity's tables whenever the database has none of them,
+ * even beside the wiki's, then the wiki's, turns on database logging, and seeds an administrator
+ * and the shipped help and home pages when they are missing.
  * It then sets the request cultures, serves static files, and maps controllers, Razor pages and
  * the MCP endpoint behind authentication.
  */
@@ -11,6 +12,8 @@
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
 using Microsoft.AspNetCore.Localization;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Extensions.FileProviders;
 using Microsoft.Extensions.Localization;
 using TightWiki;
@@ -86,8 +89,9 @@
 // IdentityDbContext and UserManager are scoped services, so this startup work needs its own scope.
 using (var scope = app.Services.CreateScope())
 {
-    // Identity's tables first: it creates them only in a database without tables.
-    scope.ServiceProvider.GetRequiredService<IdentityDbContext>().Database.EnsureCreated();
+    // Identity's tables are created by name rather than with EnsureCreated, which skips any
+    // database that already holds a table, such as one where the wiki's tables were made first.
+    EnsureIdentityTables(scope.ServiceProvider.GetRequiredService<IdentityDbContext>());
     databaseManager.Initialize();
     // Logging to the database starts only once the database has been initialized.
     eventLog.Enabled = true;
@@ -169,6 +173,27 @@
 
 app.Run();
 
+// Creates Identity's tables when the database holds none of them, whatever other tables it has.
+// A database holding only some of them is not repaired: startup stops and names the missing ones.
+static void EnsureIdentityTables(IdentityDbContext context)
+{
+    // SQLite compares table names without regard to case.
+    var existingTables = context.Database.SqlQueryRaw<string>("SELECT name AS Value FROM sqlite_master WHERE type = 'table'")
+        .ToHashSet(StringComparer.OrdinalIgnoreCase);
+    var identityTables = context.Model.GetEntityTypes().Select(type => type.GetTableName()).OfType<string>()
+        .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+    var missingTables = identityTables.Where(table => !existingTables.Contains(table)).ToList();
+    if (missingTables.Count == identityTables.Count)
+    {
+        context.GetService<IRelationalDatabaseCreator>().CreateTables();
+    }
+    else if (missingTables.Count > 0)
+    {
+        throw new InvalidOperationException("The database holds only some of Identity's tables; missing: "
+            + string.Join(", ", missingTables) + ".");
+    }
+}
+
 public partial class Program
 {
 }
